On the world map, a tap on a flag only opens the level if the finger does not move at all between touching down and lifting. Any movement event, even one a pixel long, counts as a drag, nudges the map and silently swallows the tap. On real touch screens fingers nearly always wobble a little, so flags often feel unresponsive. Small movements should still count as a tap and leave the map alone, with only a clear drag scrolling. The tolerance should stay about the same physical size on different screens, and subclasses should be able to change it.

Today OnTouch handles three things. A Moved event scrolls the area by the world distance between the current screen position and mLastTouch, and it sets mDragged. A Began event clears mDragged. mLastTouch is overwritten on every phase. After that, base.OnTouch is called only while mDragged is false, and the method always returns true. Because mDragged is set inside the Moved branch before the forwarding check, a Moved event never reaches the buttons. Once a single Moved arrives, the Ended that follows is not forwarded either. The flag's click action is registered as the Ended handler, so that level never loads.

The comment on mDragged states this outright: it is "Set by any Moved event, however short". That is where the problem comes from. Touch input reports Moved for sub-pixel or few-pixel jitter, so a deliberate tap on a flag often turns into a tiny scroll plus a lost click. The fix belongs in this class, because this class alone decides when a touch stops being a tap.

I want a distance threshold measured from where the touch began. While a Moved event stays inside it and no drag has started yet, the map does not scroll and mDragged stays false, so the later Ended is forwarded and the click fires. Once the finger goes past the threshold, the drag starts and behaves exactly as it does now until the next Began.

I considered measuring each Moved step against mLastTouch instead of against the start. That fails for a slow drag: every small step would stay under the threshold, so the map would never move and the release would still count as a click on whatever lies under the finger. Measuring from the Began position is what tells a tap from a drag. So I need a new field that remembers the Began position. mLastTouch cannot serve, because it keeps changing.

There is one more detail. While the finger moves inside the threshold, I do not update mLastTouch. The sub-threshold Moved branch returns early, before the shared assignment, and returns the same true the method always returns. mLastTouch therefore still holds the Began position when the threshold is crossed, and the first real scroll covers the whole way from the start. The map then catches up with the finger instead of trailing it by the threshold distance. The early return also keeps the current rule that Moved events never reach the buttons, so the buttons see nothing new: a Began, and then an Ended that is now forwarded when no drag happened.

For units, a fixed pixel count would be far too small on a dense phone screen and too large on a low-resolution one. Unity's Screen.dpi gives a physical scale, so the default threshold is a fixed fraction of an inch, 0.1, converted through the dpi. Screen.dpi returns 0 when the platform does not know it, so in that case I fall back to 160 dpi. That makes the default 16 pixels on such a device.

The option is a protected virtual DragThreshold property in screen pixels, in the same style as the abstract RootScrollingArea and BoundsOfMap properties. A subclass such as MapView can override it without touching OnTouch. An override that returns 0 restores today's behaviour exactly: the check is a strict "distance less than threshold", and a distance is never below 0, so every Moved becomes a drag. A negative value behaves the same way. Equality counts as a drag, which keeps that limit clean.

I take the distance in two dimensions, from the x and y of the screen positions. That way a z component in the screen vector cannot inflate it. Vector2 conversion and magnitude come from UnityEngine, which the file already imports.

Here is a concrete case, with the fallback 16 pixel threshold. A finger goes down at (100, 200), moves to (104, 203) and lifts there. The distance is 5. Under the present code the Moved event scrolls the map by the world equivalent of (4, 3) and sets mDragged, and the Ended is not forwarded, so nothing loads. Under the new code the Moved returns early, the map stays put, mLastTouch stays at (100, 200), and the Ended goes to base.OnTouch. If the finger is on a flag's collider, OnLevelShortcutClicked runs and the level loads.

A second case: the finger goes down at (100, 200) and moves straight to (130, 200). The distance is 30, which is not below 16. Both the old and the new code scroll, and both scroll by the world distance from (100, 200) to (130, 200), because mLastTouch still holds the Began position. mDragged becomes true, later Moved events scroll step by step from the latest position, and the release opens nothing, as before.

There are edge cases. If a Moved arrives without an earlier Began, for example when the layer appears mid-touch, the start field still holds its default of zero. The distance from the origin is then almost always over the threshold, so the touch drags much as it does today, and I leave that as is. Multiple fingers are not told apart today, since fingerId is only passed on to base.OnTouch, and stay that way. After a drag, a new Began resets both mDragged and the start position, so each touch is judged on its own.

Several comments become false and need mending. These are the file header sentence about drags, the mDragged comment ("however short"), and the mLastTouch description, since it is no longer stored on sub-threshold moves. The "Stored for every phase" comment inside OnTouch is also wrong now. Nothing outside touch handling changes: the flags, PlayAnimations, message delivery and Scroll clamping are untouched. MapView's override simply calls base.OnTouch, so it picks up the new behaviour without any change.

A test should pin down four things. A Began, a Moved under the threshold and an Ended at that position must produce no scroll and one forwarded Ended. A Moved past the threshold must scroll from the Began position and suppress the Ended. A series of small Moved events that add up past the threshold, measured from the start, must turn into a drag. With DragThreshold overridden to 0, any Moved must drag exactly as it does today.

@@ -4,7 +4,9 @@
  * area to its start, then pushes the view as a layer without an effect, so LayerManager calls
  * OnStart, and with it PlayAnimations, before Awake returns. PlayAnimations runs the pending flag
  * animations, and map messages are delivered only once no animation player is left in the list. A
- * drag scrolls the area inside BoundsOfMap, and a touch without a drag goes to the buttons.
+ * drag scrolls the area inside BoundsOfMap once the finger has left its starting point by at least
+ * DragThreshold screen pixels, and a touch without a drag, small wobbles included, goes to the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private const float FLAG_SPACING = -2.6f;
 
         /// <summary>
+        /// Default drag threshold as a physical distance, so a tap tolerates the same finger wobble
+        /// on dense and coarse screens alike.
+        /// </summary>
+        private const float DRAG_THRESHOLD_INCHES = 0.1f;
+
+        /// <summary>Used when Screen.dpi is 0 because the platform does not report it.</summary>
+        private const float FALLBACK_DPI = 160f;
+
+        /// <summary>
         /// Players still running; PlayAnimations adds them, each one's end callback removes it, and
         /// messages wait while any is left.
         /// </summary>
@@ -43,13 +54,18 @@
         /// </summary>
         private readonly Dictionary<LevelIdentification, LevelShortcut> mShortcuts = new Dictionary<LevelIdentification, LevelShortcut>();
         /// <summary>
-        /// Screen position of the previous touch event; a Moved event scrolls by the world distance
-        /// from it.
+        /// Screen position of the previous counted touch event; a Moved event scrolls by the world
+        /// distance from it. Moves that stay within the drag threshold do not update it, so the
+        /// first scroll of a drag covers the whole way from the touch's start.
         /// </summary>
         private Vector3 mLastTouch;
         /// <summary>
-        /// Set by any Moved event, however short, and cleared by Began; while it is set, no event
-        /// reaches the buttons.
+        /// Screen position of the last Began event; the drag threshold is measured from it.
+        /// </summary>
+        private Vector3 mTouchStart;
+        /// <summary>
+        /// Set by the first Moved event that reaches DragThreshold away from mTouchStart, and cleared
+        /// by Began; while it is set, no event reaches the buttons.
         /// </summary>
         private bool mDragged;
 
@@ -57,6 +73,21 @@
 
         /// <summary>The range of the camera's centre.</summary>
         protected abstract Bounds BoundsOfMap { get; }
+
+        /// <summary>
+        /// Screen distance, in pixels, that a finger must move from where it touched down before the
+        /// touch becomes a drag; shorter moves leave the map still and keep the touch a tap. The
+        /// default is DRAG_THRESHOLD_INCHES at the screen's dpi. An override that returns 0 makes
+        /// every Moved event a drag.
+        /// </summary>
+        protected virtual float DragThreshold
+        {
+            get
+            {
+                float dpi = Screen.dpi > 0 ? Screen.dpi : FALLBACK_DPI;
+                return dpi * DRAG_THRESHOLD_INCHES;
+            }
+        }
 
         protected LevelShortcut this[LevelIdentification levelIdentification]
         {
@@ -92,6 +123,14 @@
         {
             if (touchPhase == InputManager.TouchPhases.Moved)
             {
+                if (!mDragged && IsWithinDragThreshold(screenPosition))
+                {
+                    // A small wobble keeps the touch a tap: the map stays put, mLastTouch keeps the
+                    // start so a later drag covers the whole way, and, as with any Moved event,
+                    // the buttons are not told.
+                    return true;
+                }
+
                 // World distance between this touch and the last one, so the map follows the
                 // finger; Scroll then clamps the camera centre.
                 Scroll(camera.ScreenToWorldPoint(screenPosition) - camera.ScreenToWorldPoint(mLastTouch));
@@ -100,9 +139,10 @@
             else if (touchPhase == InputManager.TouchPhases.Began)
             {
                 mDragged = false;
-            }
-
-            // Stored for every phase so the next Moved measures from the latest position.
+                mTouchStart = screenPosition;
+            }
+
+            // Stored for every counted phase so the next Moved measures from the latest position.
             mLastTouch = screenPosition;
             if (!mDragged)
             {
@@ -199,5 +239,15 @@
             centre = new Vector3(Mathf.Clamp(centre.x, bounds.min.x, bounds.max.x), Mathf.Clamp(centre.y, bounds.min.y, bounds.max.y), 0);
             RootScrollingArea.transform.localPosition = Vector3.zero - centre;
         }
+
+        /// <summary>
+        /// True while the finger is closer than DragThreshold to where the touch began, measured on
+        /// the screen's x and y only.
+        /// </summary>
+        private bool IsWithinDragThreshold(Vector3 screenPosition)
+        {
+            Vector2 offset = (Vector2)screenPosition - (Vector2)mTouchStart;
+            return offset.magnitude < DragThreshold;
+        }
     }
 }
